When a listener's OnSend takes only part of the bytes, the rest wait in the send buffer until another message is serialized. If no further message follows, the tail of the last one never leaves, and the peer is left with half a frame. Code that uses a sender or a client should be able to offer the waiting bytes again without a new message, and to see how many are waiting. Bytes of a message that is not finished must not go out this way. Ordinary sends must keep behaving as they do today.

OnSend returns how many bytes went out, so the interface openly allows a partial send. Flush respects that: it shifts the buffer past the new bytes, offers everything from position 0, and removes only what the listener reports as sent. The remainder stays at the front and goes out first on the next Flush. The bookkeeping is sound. What is missing is a way to start that next Flush when there is nothing new to say.

The cause is the first check in Flush. With serialized at 0 or below it returns 0 straight away, and its own comment says this happens even if older unsent bytes are waiting. SendSerialized is a thin wrapper over Flush on both the sender and the client, so neither offers another route. A caller whose socket becomes writable again has to invent a message just to push out the end of the previous one.

Take the example already in the comments. A message of 20 bytes is serialized at Offset 0 and the listener sends 12, which leaves 8 bytes and Offset 8. Calling SendSerialized(listener, 0) now returns 0 and never reaches the listener. Only a further message helps: one of 30 bytes makes the listener see 38. Until then the peer holds 12 of 20 bytes and probably just waits for the rest, and on a client a request stuck like that probably ends in a timeout.

The tempting fix is to loosen the check, so that a zero offers whatever is in the buffer. I don't want that. Generated code passes the result of serialization into SendSerialized and returns what comes back, so a zero there means that nothing was produced. Turning it into a send would give those callers a different result and an extra OnSend call. Looping inside Flush until the buffer is empty is no better, because a transport that has just refused bytes would probably refuse them again and the loop would spin.

So I add a separate operation, SendPending, on both Sender and Client. It makes at most one OnSend call and returns the number of bytes sent, the same contract as SendSerialized. The caller decides when to try again, which is right because only the caller knows when its transport is ready. To support that decision I also expose UnsentSize, so nobody has to work out the backlog from the buffer's internals.

The amount to offer needs some care. Flush can use buffer.Size because it has just shifted Offset over the new bytes. Outside Flush, anything between Offset and Size belongs to a message that has not been handed over, perhaps one whose serialization did not complete. Offset marks the end of the finished bytes, so both UnsentSize and the new path use Offset. If Offset is 8 and Size is 15, the listener is offered 8 bytes and the other 7 stay behind them.

With the new lines, the earlier example continues like this. UnsentSize is 8, and SendPending offers 8 bytes from position 0. If the listener takes 5, the call returns 5 and UnsentSize becomes 3. A second call offers those 3, and once they are taken UnsentSize is 0. A third call returns 0 without touching the listener, so an idle connection does not see empty sends.

Calling the listener and removing what it took are the same two steps in both paths, so I move them into one private helper, Offer, that receives the number of bytes to offer. Flush still passes buffer.Size after the shift and still returns the count it got from the listener, so ordinary sends give the same results as before. The worked example in the comment moves along with the removal it explains, and its last sentence now names both ways in which the leftover goes out. The comment on the early return and the summary of OnSend also need to mention the new route.

On threading I keep to what SendSerialized does, which is to take no lock of its own. Taking the client's lock only in SendPending would suggest a protection that a plain send lacks, and it would hold that lock while the listener runs. The summary on the client therefore says that the call must not overlap another send on the same client. Reset already promises to drop the buffered bytes, so after it there should be nothing left to offer, though that is worth confirming in a test.

Tests should use a listener that accepts a chosen number of bytes and records what it is offered. They should pin the 20, 12, 8 sequence, the 5 and 3 split after it, and the bytes themselves, so that the pieces joined together equal the original message. They should also check that SendPending on an empty buffer makes no call, that SendSerialized with 0 still sends nothing while bytes wait, and that bytes past Offset are never offered. The client deserves the same cases against SendBuffer.

@@ -490,7 +490,10 @@
 
 public interface ISenderListener
 {
-    /// <summary>Takes the bytes to send and returns how many went out; by default all of them.</summary>
+    /// <summary>
+    /// Takes the bytes to send and returns how many went out; by default all of them. The rest stay
+    /// queued, and the next message or a SendPending call offers them again.
+    /// </summary>
     long OnSend(byte[] buffer, long offset, long size) => size;
     void OnSendLog(string message) { }
 }
@@ -510,23 +513,51 @@
     protected Sender(bool final) : this(new Buffer(), final) { }
     protected Sender(Buffer buffer, bool final) { Buffer = buffer; }
 
+    /// <summary>
+    /// Bytes of finished messages that no listener has taken yet; 0 when everything went out.
+    /// </summary>
+    public long UnsentSize => Buffer.Offset;
+
     public long SendSerialized(ISenderListener listener, long serialized) => Flush(Buffer, listener, serialized);
+
+    /// <summary>
+    /// Offers the unsent bytes again without a new message and returns how many went out. The
+    /// listener is called at most once; UnsentSize tells what is left for a later call.
+    /// </summary>
+    public long SendPending(ISenderListener listener) => FlushPending(Buffer, listener);
 
     /// <summary>Hands the buffer's bytes, the newly serialized ones included, to the listener and drops what it sent.</summary>
     internal static long Flush(Buffer buffer, ISenderListener listener, long serialized)
     {
         // When nothing new was serialized, nothing is sent, even if older unsent bytes are
-        // waiting.
+        // waiting; FlushPending is the way to offer those alone.
         if (serialized <= 0)
             return 0;
         // Moving Offset past the new bytes makes the next serialization write behind them.
         buffer.Shift(serialized);
         // All bytes from the start of the buffer are offered, including older ones that were not
         // sent yet.
-        long sent = listener.OnSend(buffer.Data, 0, buffer.Size);
+        return Offer(buffer, listener, buffer.Size);
+    }
+
+    /// <summary>Hands the bytes left over from earlier sends to the listener and drops what it sent.</summary>
+    internal static long FlushPending(Buffer buffer, ISenderListener listener)
+    {
+        // With nothing waiting the listener is not called, so it never sees an empty send.
+        if (buffer.Offset <= 0)
+            return 0;
+        // Only the bytes before Offset belong to finished messages. Bytes between Offset and Size
+        // were never handed to Flush, so they are not offered here.
+        return Offer(buffer, listener, buffer.Offset);
+    }
+
+    /// <summary>Offers the first size bytes to the listener once and removes those it sent.</summary>
+    private static long Offer(Buffer buffer, ISenderListener listener, long size)
+    {
+        long sent = listener.OnSend(buffer.Data, 0, size);
         // For example, 20 bytes serialized at Offset 0: Shift makes Offset 20, and if the listener
         // sends 12, Remove(0, 12) leaves the 8 unsent bytes at the front with Offset 8, so they go
-        // out first on the next Flush.
+        // out first on the next Flush or FlushPending.
         buffer.Remove(0, sent);
         return sent;
     }
@@ -582,6 +613,10 @@
     private readonly Buffer _receiveBuffer;
     private readonly bool _final;
     public Buffer SendBuffer { get; }
+    /// <summary>
+    /// Bytes of finished messages that no listener has taken yet; 0 when everything went out.
+    /// </summary>
+    public long UnsentSize => SendBuffer.Offset;
     public bool Logging { get; set; }
     /// <summary>
     /// Reset takes this lock, so ResetRequests does not run at the same time as other code that
@@ -595,6 +630,11 @@
     protected Client(Buffer sendBuffer, Buffer receiveBuffer, bool final) { SendBuffer = sendBuffer; _receiveBuffer = receiveBuffer; _final = final; }
 
     public long SendSerialized(ISenderListener listener, long serialized) => Sender.Flush(SendBuffer, listener, serialized);
+    /// <summary>
+    /// Offers the unsent bytes again without a new message and returns how many went out. Like
+    /// SendSerialized it takes no lock, so it must not overlap another send on this client.
+    /// </summary>
+    public long SendPending(ISenderListener listener) => Sender.FlushPending(SendBuffer, listener);
     public void Receive(byte[] buffer, long offset, long size) => Receiver.ReceiveFrames(_receiveBuffer, _final, buffer, offset, size, OnReceive);
 
     /// <summary>Drops the buffered bytes and fails every pending request.</summary>
